The boss's check of the cell 10 units ahead is written out twice in JudgeObj: once for the normal probe, and again after the boss turns toward a lined-up player. Each copy builds the LocalCache key separately for all four directions, so the same rounding, offset and joining appear eight times. A change to the probe distance or key in only some of them would make the two checks disagree, and the boss could walk into a blocked cell. Please have that rule stated once and used by both checks, with the boss's behaviour unchanged.

JudgeObj probes the grid at two moments. The first comes as soon as isMoveOver is true, and asks whether the cell ahead in currentDirection holds an object. The second comes only when isDirection is false and JudgeRoleAndMonsterDirection returns true, and asks the same question again before the boss commits to the chase. Both are full switches over currentDirection, and apart from indentation their bodies are identical: each case rounds x and z, shifts one of them by 10, joins them as text and passes the result to LocalCache.GetPostionObject.

That means one rule is spelled out eight times. What really differs between the cases is tiny: Front adds 10 to z, Back subtracts 10 from z, Left subtracts 10 from x and Right adds 10 to x. Everything else is repetition that hides those four facts in long lines. The practical risk is drift. If someone adjusts the distance in the first switch and misses the second, the chase turn is judged against a different cell from the ordinary leg, and nothing in the code would point at the mismatch.

I want one private method, GetObjectAhead, that rounds the position into two integers, shifts the one that currentDirection calls for, and performs a single lookup. Both places in JudgeObj then become an assignment of its result to targetObj. I return the object instead of setting the field inside the method, so that the reader of JudgeObj still sees where targetObj changes. The comment explaining the key format moves to the method, because that is where the key is now built. I put the method beside JudgeRoleAndMonsterDirection, another private helper that JudgeObj consults.

One alternative is to fold the two probes into one, but they are not redundant. The direction used by the second can differ from the first, since the turn toward the player happens between them. A clear cell ahead of the old heading says nothing about the cell ahead of the new one. So the second lookup has to stay, and it has to read currentDirection after the turn. Because the method reads the field when it is called, that order is kept without passing anything in.

The key text must come out exactly as before, because whatever fills LocalCache presumably builds matching strings. Take the boss at (20, 0, 30) facing Front. The present code rounds to 20 and 30, adds 10 to z and asks for "20" + "40", which is "2040". The new method starts with x = 20 and z = 30, raises z to 40 and asks for "2040" as well. Facing Left from the same spot, the present code gives "10" + "30", and the new method lowers x to 10 and gives "1030" too.

Negative coordinates also behave the same. At the origin facing Back, both versions produce "0" followed by "-10", so "0-10". Rounding still happens before the shift, so small float error after a leg is handled as it is today: a z of 30.04 rounds to 30 first and then becomes 40. The separator-free format is awkward, but changing it would reach beyond this class, so I leave it alone.

There is one narrow difference for a direction outside the four. Today neither switch would match and targetObj would keep its previous value, whereas the new method would look up the boss's own cell. I expect this never arises, because the boss should already have been given a real direction before its first probe, but it is worth confirming when checking the change. No outside caller is involved: the ice item uses slow and Kouxue, and the play scene reads GetBossHp, none of which is part of this.

A test should pin the key for each of the four directions from one position, including a negative result, by placing an object in the matching cell and checking that the boss treats it as blocked. It should also cover the chase case: a clear cell along the old heading and an object in the cell toward the player, where isDirection must end up true. That second case is the one that would expose a probe made before the turn instead of after it.

@@ -315,22 +315,7 @@
 		//当移动完一段距离时
 		if (isMoveOver) {
 			
-			// The key joins the rounded x and z as text. For example, facing Front at (20, 0, 30)
-			// gives "20" + "40" = "2040".
-			switch (currentDirection) {
-			case RoleDirection.Front:
-				targetObj = LocalCache.GetPostionObject (Mathf.RoundToInt (transform.position.x).ToString () + (Mathf.RoundToInt (transform.position.z) + 10).ToString ());
-				break;
-			case RoleDirection.Back:
-				targetObj = LocalCache.GetPostionObject (Mathf.RoundToInt (transform.position.x).ToString () + (Mathf.RoundToInt (transform.position.z) - 10).ToString ());
-				break;
-			case RoleDirection.Left:
-				targetObj = LocalCache.GetPostionObject ((Mathf.RoundToInt (transform.position.x) - 10).ToString () + Mathf.RoundToInt (transform.position.z).ToString ());
-				break;
-			case RoleDirection.Right:
-				targetObj = LocalCache.GetPostionObject ((Mathf.RoundToInt (transform.position.x) + 10).ToString () + Mathf.RoundToInt (transform.position.z).ToString ());
-				break;
-			}
+			targetObj = GetObjectAhead ();
 			// The way is blocked. If isFirst is set, a 3 s idle window starts. After the window
 			// ends, a different random direction is picked on each tick until the probe finds the
 			// way clear.
@@ -350,20 +335,7 @@
 				if(!isDirection && JudgeRoleAndMonsterDirection()){
 					//如果碰到物体的情况下
 
-					switch (currentDirection) {
-						case RoleDirection.Front:
-							targetObj = LocalCache.GetPostionObject (Mathf.RoundToInt (transform.position.x).ToString () + (Mathf.RoundToInt (transform.position.z) + 10).ToString ());
-							break;
-						case RoleDirection.Back:
-							targetObj = LocalCache.GetPostionObject (Mathf.RoundToInt (transform.position.x).ToString () + (Mathf.RoundToInt (transform.position.z) - 10).ToString ());
-							break;
-						case RoleDirection.Left:
-							targetObj = LocalCache.GetPostionObject ((Mathf.RoundToInt (transform.position.x) - 10).ToString () + Mathf.RoundToInt (transform.position.z).ToString ());
-							break;
-						case RoleDirection.Right:
-							targetObj = LocalCache.GetPostionObject ((Mathf.RoundToInt (transform.position.x) + 10).ToString () + Mathf.RoundToInt (transform.position.z).ToString ());
-							break;
-						}
+					targetObj = GetObjectAhead ();
 					if(targetObj != null){
 						// Marks this as a chase turn so that the next probe skips the chase check.
 						// isMoveOver stays true, so the random direction is probed on the next
@@ -627,6 +599,26 @@
 		ComponentFactory.soundManager.PlayLevelBgMusic(8);
 	}
 	
+	/// <summary>
+	/// Looks up the cell 10 units ahead in currentDirection. The key joins the rounded x and z as
+	/// text. For example, facing Front at (20, 0, 30) gives "20" + "40" = "2040".
+	/// </summary>
+	private GameObject GetObjectAhead ()
+	{
+		int x = Mathf.RoundToInt (transform.position.x);
+		int z = Mathf.RoundToInt (transform.position.z);
+		if (currentDirection == RoleDirection.Front) {
+			z += 10;
+		} else if (currentDirection == RoleDirection.Back) {
+			z -= 10;
+		} else if (currentDirection == RoleDirection.Left) {
+			x -= 10;
+		} else if (currentDirection == RoleDirection.Right) {
+			x += 10;
+		}
+		return LocalCache.GetPostionObject (x.ToString () + z.ToString ());
+	}
+	
 	//判断人物和怪物的方向
 	private bool JudgeRoleAndMonsterDirection ()
 	{
